Changes to PLC devices on the clock page of the system settings window take effect before the user saves. Picking another register or switching a device between decimal and hex alters the project's own device at once, so abandoning the window leaves those changes behind. The stored var ids still hold the old address, so the next opening shows a register the project does not use, and a later save quietly adopts it. Device edits should reach the project only when the clock settings are saved. Saving should store the same values as today.

The clock page gives the grid a BindingList of WriteInPlcDevice, and LoadClockProperty fills that list by adding each object from gSysSet.WriteInPlcDevices directly. Nothing is copied. The grid therefore works on the very objects that belong to the project, and the comment on gSysSet says so openly: edits to a device's format or address change them in place before any save. That sentence describes the defect, because a settings window should not alter its subject until the user accepts.

Two handlers do the early writing. RdoWriteDec_Checked stores 0 or 1 in ClockWriteViewFormat of the current row as soon as the radio changes. SetChanelAddr puts a new DevVarInfo and RegName on the row once the address dialog returns OK. That OK belongs to the address dialog, not to the settings window, so it says nothing about whether the user will keep the whole page.

Loading also has a side effect. When a device has no cached DevVarInfo, the loop assigns one, taken from DevVarId[0].VarInfo or else from DataVarInfo.WordVar(0). Merely opening the page thus leaves a cached info on the project's device, and a later load prefers that cached info over the var ids. This preference is what makes an abandoned address survive into the next opening.

Take a device whose DevVarId[0] resolves to word 10 and whose ClockWriteViewFormat is 0. The user picks word 20, switches to hex and abandons the window. Under the present lines the object now has format 1, a DevVarInfo for word 20 and a RegName made from it, while DevVarId still refers to word 10. On the next opening DevVarInfo is not null, so the page shows word 20. If the user then saves for some unrelated reason, SetWriteInPLCVarId splits that info and moves the var ids to word 20.

The half-applied state is the worst part. The format has changed for the project, the name has changed, but the var ids have not. Whatever consumes DevVarId probably still uses the old register, with the new format beside it. Nobody ever chose that combination, and the page offers no hint that it exists.

Adding and removing devices does not suffer in the same way. The working list is a separate BindingList, and gSysSet only receives it at the end of SetWriteInPLCVarId, so a changed count is already held back until saving. The need is to give the contents of the rows the treatment the row count already has.

I want the grid to hold copies. A small helper builds a row from a project device, carrying over ClockWriteViewFormat, Device, RegName and the address info. The info follows the same order of preference as now: the cached one, then the one from DevVarId[0], then a word var at 0. The difference is that the result lands on the row and the project's device is only read. The handlers can keep their statements as they are, since devices[index] now names a row.

The alternative is to leave the shared objects in place, take a snapshot on load and restore it when the window closes without saving. That needs every way of closing to be recognised correctly, and the project would still be wrong while the window is open. Keeping the project untouched until saving needs no undo at all, so a missed exit path cannot leak anything.

On saving, each row has to find its way back to the device it came from. Replacing existing devices with the copies would be shorter, but a copy has its own DevVarId entries and would drop the var ids the project already holds, along with any other state WriteInPlcDevice may have. So I keep a dictionary from row to project device. Matching by position is tempting too, yet the list can shrink and grow again, and a fresh row at an old position should not inherit the earlier object.

A row with no entry in the dictionary is one the user has added. At save time it gets a new project device, which is then recorded against the row. The row itself never goes into gSysSet, so even if the form stays open after a save, further edits remain private until the next one. The lookup relies on WriteInPlcDevice comparing by reference; it is probably a plain data class, but that has to be checked, since value equality over changing fields would break the dictionary.

SetWriteInPLCVarId then copies the four values to the saved device and does its former work there. With writing on, it splits the address, updates every var id and nulls the saved device's DevVarInfo so that the next load rebuilds it from DevVarId[0]. With writing off, it clears the var ids and leaves the copied info and name on the device, as happens now. The row keeps its own DevVarInfo, so a second save from the same form would have an address to split and not a null.

For the example, the new lines leave the project's device at format 0, with its old name and var ids at word 10, when the window is abandoned. The next load builds a fresh row from it and shows word 10 again. If the user saves instead, the saved device takes format 1 and the new RegName, its var ids go to word 20, and its DevVarInfo becomes null, which is what a save produces today.

The list handed to gSysSet is a new BindingList filled in row order, so the order of devices follows the grid. Rows that are dropped keep a dictionary entry, but the save loop walks only devices, so that entry is harmless and disappears with the form. The window is created anew by its command, so the mapping needs no reset. One thing to confirm is that the grid's designer columns show nothing beyond the copied properties; the register and the device name are probably all they bind.

A test should open the page on a project with a known device, change its format and address, close without saving, and assert that format, name, cached info and var ids are all as they were. A second should save and assert that the same device object now carries the new values. A third should shrink the list, grow it again and save, checking that the new rows become new devices. Saving with writing off should still clear every var id.

@@ -2,9 +2,9 @@
  * Shows and edits the clock options of the project's global system settings. ClockPageInit takes
  * the shared GSysSet from the global window, fills the combo boxes, subscribes handlers and calls
  * LoadClockProperty to copy saved values into the controls. The user then edits those values, and
- * a list of PLC devices is bound to the grid. GetClockProperty writes the controls back into
- * GSysSet, but first stops if any device register is still unset. SetWriteInPLCVarId then turns
- * each device's edited address into its stored var ids.
+ * copies of the PLC devices are bound to the grid. GetClockProperty writes the controls back into
+ * GSysSet, but first stops if any device register is still unset. SetWriteInPLCVarId then copies
+ * each edited row to its project device and turns the row's address into stored var ids.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Control;
@@ -27,16 +27,20 @@
     {
         #region 时钟设置页
         /// <summary>
-        /// The project-wide settings object. The devices list holds the same WriteInPlcDevice
-        /// instances as its WriteInPlcDevices, so edits to a device's format or address change them
-        /// in place before any save.
+        /// The project-wide settings object. Its WriteInPlcDevices are only read while the page is
+        /// edited, and SetWriteInPLCVarId changes them on save.
         /// </summary>
         GSysSet gSysSet;
         /// <summary>
-        /// Working list bound to the grid. SetDeviceNum grows or shrinks it, and SetWriteInPLCVarId
-        /// assigns it back to gSysSet.
+        /// Working rows bound to the grid. Each one is a copy, so edits to a device's format or
+        /// address stay in the form until the save. SetDeviceNum grows or shrinks the list.
         /// </summary>
         BindingList<WriteInPlcDevice> devices;
+        /// <summary>
+        /// Maps a grid row to the project device it stands for. A row added by SetDeviceNum has no
+        /// entry until it is saved for the first time.
+        /// </summary>
+        readonly Dictionary<WriteInPlcDevice, WriteInPlcDevice> deviceSources = new Dictionary<WriteInPlcDevice, WriteInPlcDevice>();
         /// <summary>
         /// Address info for the outer clock, cycle register and trigger register. InitControlByVar
         /// fills each one, and the button handlers replace it through ref.
@@ -107,15 +111,11 @@
             txtDeviceNum.Text = gSysSet.WriteInPlcDevices.Count.ToString();
             foreach (WriteInPlcDevice device in gSysSet.WriteInPlcDevices)
             {
-                devices.Add(device);
-                // A device without cached address info takes it from its first var id, or else a
-                // word var at 0. This gives the grid and SetChanelAddr an info to use.
-                if (device.DevVarInfo == null)
-                {
-                    device.DevVarInfo = device.DevVarId[0].VarInfo;
-                    if (device.DevVarInfo == null)
-                        device.DevVarInfo = DataVarInfo.WordVar(0);
-                }
+                // The grid edits a copy, so leaving the form without saving keeps the project
+                // device as it was.
+                WriteInPlcDevice row = CreateDeviceRow(device);
+                deviceSources.Add(row, device);
+                devices.Add(row);
             }
             dgvDeviceNum.DataSource = devices;
             if (dgvDeviceNum.SelectedRows.Count > 0)
@@ -155,22 +155,61 @@
         }
 
         /// <summary>
-        /// With writing on, each device's DevVarInfo is split into DevVarId.Length infos and copied
-        /// into its var ids. DevVarInfo is then nulled, so the next load rebuilds it from
-        /// DevVarId[0]. With writing off, every var id is cleared.
+        /// Builds the grid row for a project device without changing the device.
+        /// </summary>
+        private WriteInPlcDevice CreateDeviceRow(WriteInPlcDevice device)
+        {
+            return new WriteInPlcDevice()
+            {
+                ClockWriteViewFormat = device.ClockWriteViewFormat,
+                Device = device.Device,
+                // A device without cached address info takes it from its first var id, or else a
+                // word var at 0. This gives the grid and SetChanelAddr an info to use.
+                DevVarInfo = device.DevVarInfo ?? device.DevVarId[0].VarInfo ?? DataVarInfo.WordVar(0),
+                RegName = device.RegName
+            };
+        }
+
+        /// <summary>
+        /// Copies the edited values of a grid row to its project device and returns that device. A
+        /// row that was never saved gets a new device, so the row itself never enters the project.
+        /// </summary>
+        private WriteInPlcDevice CopyRowToProjectDevice(WriteInPlcDevice row)
+        {
+            WriteInPlcDevice device;
+            if (!deviceSources.TryGetValue(row, out device))
+            {
+                device = new WriteInPlcDevice();
+                deviceSources.Add(row, device);
+            }
+            device.ClockWriteViewFormat = row.ClockWriteViewFormat;
+            device.Device = row.Device;
+            device.DevVarInfo = row.DevVarInfo;
+            device.RegName = row.RegName;
+            return device;
+        }
+
+        /// <summary>
+        /// Every row is first copied to its project device. With writing on, the device's
+        /// DevVarInfo is split into DevVarId.Length infos and copied into its var ids. DevVarInfo
+        /// is then nulled on the project device, so the next load rebuilds it from DevVarId[0].
+        /// With writing off, every var id is cleared.
         /// </summary>
         private void SetWriteInPLCVarId()
         {
-            foreach (var item in devices)
-            {
+            BindingList<WriteInPlcDevice> savedDevices = new BindingList<WriteInPlcDevice>();
+            foreach (WriteInPlcDevice row in devices)
+            {
+                WriteInPlcDevice item = CopyRowToProjectDevice(row);
+                savedDevices.Add(item);
                 if (chkWriteInPLC.Checked)
                 {
                     DataVarInfo[] itemVarInfos = PartHelper.GetVarInfos(item.DevVarId.Length, item.DevVarInfo);
                     for (int i = 0; i < item.DevVarId.Length; i++)
                     {
                         PartHelper.UpdateVarIdRef(item.DevVarId[i], itemVarInfos[i], GSysSet.GSystemSetDatavarName, 0);
-                        item.DevVarInfo = null;
                     }
+                    item.DevVarInfo = null;
                 }
                 else
                 {
@@ -180,7 +219,7 @@
                     }
                 }                
             }
-            gSysSet.WriteInPlcDevices = devices;
+            gSysSet.WriteInPlcDevices = savedDevices;
         }
 
         private void RdoClockOuter_CheckedChanged(object sender, EventArgs e)
@@ -326,8 +365,8 @@
 
         private void RdoWriteDec_Checked(object sender, EventArgs e)
         {
-            // CurrentRow is null while the grid is empty. The stored value follows rdoWriteDec: 0
-            // when checked, 1 otherwise.
+            // CurrentRow is null while the grid is empty. The row's value follows rdoWriteDec: 0
+            // when checked, 1 otherwise. The project device gets it only on save.
             if (dgvDeviceNum.CurrentRow == null) return;
             int selectRowIndex = (dgvDeviceNum.CurrentRow).Index;
             devices[selectRowIndex].ClockWriteViewFormat = rdoWriteDec.Checked ? 0 : 1;
@@ -388,8 +427,8 @@
             var frm = new CommUI.SettingForms.SetAddress.SetAddressInfo(varInfo, 0, null, true, true, false, false, false);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // The device gets the new info and a register name made from it only when the
-                // dialog returns OK.
+                // The row gets the new info and a register name made from it only when the dialog
+                // returns OK. The project device keeps its old address until the save.
                 devices[selectrowIndex].DevVarInfo = frm.VarInfo;
                 devices[selectrowIndex].RegName = PartHelper.GetVarInfoName(frm.VarInfo);
             }
